Loading a parallel-line association only works when both lines are already in the document. If the dependent line arrives later, the load breaks. If the associated line arrives later, the association stays without it for good and cannot be saved again. The handler also ignores the document it is given and always reports none.

An association should load whatever order the shapes arrive in, pick up each line once the document holds it, and save with the same ids even if a line never turns up. Document should return the document the handler was loaded with or last given. The stored format must not change.

Deserialize reads two ids and immediately asks the document for both shapes. Whatever comes back goes into shape1 and shape3, and shape3 is cloned on the spot to fill shape2. The ids themselves are locals, so they are gone when the method returns. The handler therefore gets exactly one chance to find its lines, at the moment its own record is read.

The two failures differ. FindShape probably returns null for an id it does not know. In that case a missing dependent line makes shape3.Clone() throw a NullReferenceException inside the load. A missing associated line is quieter: shape1 is simply null, the load succeeds, and AssociatedShape returns null from then on. The trouble surfaces later, when Serialize evaluates shape1.Id and throws. So a document can open and then refuse to save.

The cause is that the handler forgets two things it is given: the ids and the document. The Document property makes the second explicit, since its getter returns null and its setter throws the value away. With both remembered, the lookup need not succeed at one particular instant. That makes the Document property part of this work and not a separate tidy-up, because it names the place where a missing line is to be looked for.

I keep the lookup in Deserialize and add a way to repeat it. A line that has been read but not found is marked pending, with its id beside it. One private method, ResolvePendingShapes, goes through the pending lines, asks the document for each, and clears the mark on success. Deserialize calls it right after recording the ids, so a document whose shapes are already present ends up with the same shapes and the same working copy as today, before Deserialize returns.

The alternative is to require that every shape be read before any association. That places the rule in whatever code drives the loading, and it does nothing for a line that is added later still. Throwing a clearer exception for an unknown id would improve the message but would still lose the whole load over one association. Purely lazy lookup, with nothing attempted in Deserialize, would also move the moment at which the working copy is taken, even for documents that load well now. Trying at once and again later avoids that.

The retry has three triggers. Reading AssociatedShape or DependentShape resolves first and then returns, so whoever asks for a line gets it as soon as the document has it. Assigning Document resolves as well, which covers a host that reads the association first and attaches the document afterwards. I do not want an extra public method that loading code must remember to call, because forgetting it would bring the present problem back.

Take ids 12 and 15, where 12 is in the document and 15 arrives later. Under the present lines shape1 becomes the shape with id 12, shape3 becomes null, and the clone throws. Under the new lines shape1 is found at once and its mark is cleared, while shape3 stays null and pending with 15 remembered. DependentShape returns null until the shape is added. The next read after that finds it, clones it into shape2 and returns it.

Now reverse it: 15 is present and 12 never appears. Today the load passes, and a later save throws before writing anything for this association. With the new lines Serialize writes the remembered 12 and then 15, which is exactly what was read. The order and the width of the two values stay as they are, so files already on disk read the same way and a newly saved file carries the same two integers.

I use a separate mark for each line and do not treat a null shape as pending. A handler that was neither initialized nor loaded also has null shapes, and today Serialize fails on it. With the null test it would quietly write two zeros, which is a worse outcome than failing. Nor do I reserve a special id value for "none", since nothing here says which integers are legal ids. With explicit marks, an unused handler still fails in Serialize as it does now.

Initialize needs care because a handler could be loaded first and then given shapes directly. If a mark survived from the load, the next property read could replace the shape just passed in, and Serialize would write the old id. So Initialize clears both marks before it stores the shapes. Deserialize does the opposite: it clears all three shape fields before marking both lines pending, so nothing from an earlier use leaks into the new association.

The cast to LorderiaLine in the load path stays. A dependent shape that is found but is not a line is still rejected with an InvalidCastException, at load if it is already there. If it turns up later, the exception comes from the read or assignment that finds it. I take the clone before I store shape3 and clear the mark, so a rejected shape is never handed out as the dependent line. The working copy of a late line reflects its state when it is found, and the comment on shape2 has to say so.

Document behaves differently for callers. After a load it returns the document passed to Deserialize, and after an assignment it returns the assigned value, null included. With a null document pending lines simply wait, which also means that Deserialize with a null document now defers where it used to throw. Lines already found are not looked up again when the document changes, because the handler holds the shapes themselves. Code that relies on Document always being null is unlikely, but it still has to be checked.

Two assumptions deserve a check. If FindShape throws for an unknown id and does not return null, that exception still leaves Deserialize as it does now, and deferral would need a different test. Also, if a save renumbers shapes, a pending id could end up pointing at another shape. Keeping the number that was read is still the most faithful choice, since the handler knows nothing else about the missing line.

Tests should load with both lines present and confirm that both properties and Document are right straight away. They should load with each line missing in turn, add it, and read it back through its property. A save with one line still missing must produce the same eight bytes that were read. One case should load without a match, call Initialize with two other lines, and check that the properties and the saved ids belong to those. A last one should assign Document after loading against an empty document and see both lines appear.

@@ -7,20 +7,30 @@
 {
     /// <summary>
     /// Represents the association between the associated line and the dependent line.
+    /// The association may be loaded before its lines are in the document. It then keeps the ids
+    /// it has read and picks up each line once the document holds it.
     /// </summary>
     public class LineParallelAssociationHandler : IShapeAssociationHandler
     {
         // Association of two lines. 
         private LorderiaShape shape1;        // Line
         /// <summary>
-        /// Working copy of the dependent line, cloned from shape3 when the handler is set up or
-        /// loaded. It is never written out.
+        /// Working copy of the dependent line, cloned when the handler is set up or, after a load,
+        /// when the dependent line is found in the document. It is never written out.
         /// </summary>
         private LorderiaShape shape2;       
 
-        // Holds the previous copy of the associated line. The copy is used to update 
-        // the associated line. 
-        private LorderiaShape shape3;   
+        // Dependent line. Null while it is pending.
+        private LorderiaShape shape3;
+
+        // Document in which pending lines are looked up.
+        private ShapeDocument document;
+
+        // Ids read by Deserialize. A line is pending while its id has not been found yet.
+        private int shape1Id;
+        private int shape3Id;
+        private bool shape1Pending;
+        private bool shape3Pending;
 
         public LineParallelAssociationHandler()
         {
@@ -38,12 +48,19 @@
             int id1 = reader.ReadInt32();
             int id2 = reader.ReadInt32();
 
-            shape1 = shapeDocument.FindShape(id1);
-            shape3 = shapeDocument.FindShape(id2);
+            document = shapeDocument;
 
-          
-            // Create a temp. copy
-            shape2 = (LorderiaLine)shape3.Clone();
+            shape1 = null;
+            shape2 = null;
+            shape3 = null;
+
+            shape1Id = id1;
+            shape3Id = id2;
+            shape1Pending = true;
+            shape3Pending = true;
+
+            // Lines that are already in the document are found here, the others later.
+            ResolvePendingShapes();
         }
 
         #region comments
@@ -53,6 +70,10 @@
         #endregion
         public void Initialize(LorderiaShape associatedShape, LorderiaShape dependentShape)
         {
+            // Both lines are given here, so ids left over from an earlier load no longer count.
+            shape1Pending = false;
+            shape3Pending = false;
+
             shape1 = associatedShape;
            
             shape3 = dependentShape;
@@ -68,11 +89,11 @@
         #endregion
         public void Serialize(ShapeDocument shapeDocument, System.IO.BinaryWriter writer, float serializeVersion)
         {
-            // Only ids are stored. The working copy is rebuilt from the dependent shape on load,
-            // so it is not persisted.
-            writer.Write(shape1.Id);
+            // Only ids are stored. The working copy is rebuilt once the dependent shape is found
+            // after a load, so it is not persisted. A pending line keeps the id it was read with.
+            writer.Write(shape1Pending ? shape1Id : shape1.Id);
 
-            writer.Write(shape3.Id);
+            writer.Write(shape3Pending ? shape3Id : shape3.Id);
           
         }
 
@@ -85,6 +106,8 @@
         {
             get
             {
+                ResolvePendingShapes();
+
                 return this.shape1;
             }
         }
@@ -98,6 +121,8 @@
         {
             get
             {
+                ResolvePendingShapes();
+
                 return this.shape3;
             }
         }
@@ -111,12 +136,14 @@
         {
             get
             {
-                // No document is kept: the getter always returns null and the setter discards the
-                // value.
-                return null;
+                return document;
             }
             set
             {
+                document = value;
+
+                // Lines already found are kept. Only pending ones are looked up.
+                ResolvePendingShapes();
             }
         }
 
@@ -132,5 +159,37 @@
                 return LorderiaAssociationHandlerType.ParallelLine;
             }
         }
+
+        /// <summary>
+        /// Looks up the pending lines in the current document. A line that is still missing stays
+        /// pending and is looked up again the next time.
+        /// </summary>
+        private void ResolvePendingShapes()
+        {
+            if (document == null)
+            {
+                return;
+            }
+
+            if (shape1Pending)
+            {
+                shape1 = document.FindShape(shape1Id);
+                shape1Pending = (shape1 == null);
+            }
+
+            if (shape3Pending)
+            {
+                LorderiaShape dependentShape = document.FindShape(shape3Id);
+
+                if (dependentShape != null)
+                {
+                    // Create a temp. copy
+                    shape2 = (LorderiaLine)dependentShape.Clone();
+
+                    shape3 = dependentShape;
+                    shape3Pending = false;
+                }
+            }
+        }
     }
 }
